The window service contract leaves a common edge case open. CloseWindow only explains False as a canceled close, so a caller whose id no longer identifies an opened window cannot tell what to expect. CreateWindow does not say whether the id of a window that is still opened may be reused, and IsWindowOpened does not say what it answers for an unknown id. Please state these cases in the contract, and give callers a close operation with a defined result when nothing is opened under the id. Existing members, callers and implementations must keep working unchanged.

IClientWindowService identifies a window by a plain Object id, and CloseWindow takes that id together with a cancel flag. Its returns comment covers one outcome only: False means that the close was canceled. It does not mention an id whose window is already closed, or an id that never had a window. Such an id is easy to produce, for instance when the user closes a window just before some other code tries to close it by id. The caller then holds a Boolean whose meaning the contract never gives.

CreateWindow and IsWindowOpened have the same kind of gap. CreateWindow calls its id the window unique id, but does not say what is expected when a window with that id is still opened. IsWindowOpened has no returns comment, so its answer for an id that was never used is left to common sense. That answer matters here, because it is the natural way to find out whether a close makes sense at all.

The obvious alternative is to declare that CloseWindow itself returns True for an unknown id. I don't want to do that from the interface alone. ClientWindowService implements this interface, and I would have to check what it does with an unknown id before promising a result on its behalf. ClientWindow also forwards its own Id to CloseWindow and returns the answer, so a new meaning there would reach its callers too. A new interface member is no better, since ClientWindowService would stop compiling until it implemented that member. I therefore leave the signatures alone and add an extension method, CloseWindowIfOpened, built only on IsWindowOpened and CloseWindow.

The comment on CloseWindow now says that the id is expected to identify an opened window and that the result for any other id is not defined, and it points to the new method. Take the id "orders" with cancel set to true and no window opened under it. Today, service.CloseWindow("orders", true) has no documented result, and a caller who reads False as a canceled close could wrongly abandon its work. With the new method, IsWindowOpened("orders") answers False, so CloseWindowIfOpened returns True and never calls CloseWindow. If the window is opened and its close is canceled, CloseWindow returns False and the new method passes that False on. In both cases False keeps its single meaning.

For CreateWindow I only state a precondition: the id must not belong to a window that is still opened. I don't promise an exception, because that would be a claim about the implementation. The comment suggests checking with IsWindowOpened, or closing the earlier window first and not creating the new one if that close returns False. Ignoring that False would put the caller straight back into the reused id case.

Some limits remain. The new method relies on IsWindowOpened returning False for an id it does not know, which the new returns comment now requires. ClientWindowService probably does this already, but it should be checked. A window that has been created but that IsWindowOpened does not yet report as opened is left alone, which is why the method name says IfOpened. The check and the close are two separate calls, so the method is not atomic. That is probably fine as long as windows are handled on a single UI thread. I add no special handling for a null service: the call to IsWindowOpened then fails with a NullReferenceException, just as a direct interface call would.

Tests can use a small fake of IClientWindowService that records its calls. One case should pin down that an id reported as not opened gives True and that CloseWindow is never called. Two more should cover an opened id, with CloseWindow answering True and then False, and check that the answer comes back unchanged and that id and cancel are passed through as given. A separate test against ClientWindowService should confirm that IsWindowOpened returns False for an id that was never used and for one whose window has been closed.

@@ -32,6 +32,11 @@
         /// <param name="id">The window unique id.</param>
         /// <param name="content">The window content.</param>
         /// <param name="options">The window options.</param>
+        /// <remarks>
+        /// The id must not be the id of a window that is still opened; the result is not defined otherwise.
+        /// If the id may be in use, check it with <see cref="IsWindowOpened"/>, or close the earlier window with
+        /// <see cref="ClientWindowServiceExtensions.CloseWindowIfOpened"/> and do not create the new one if it returns False.
+        /// </remarks>
         IClientWindow CreateWindow(Object id, Object content, IClientWindowOptions options);
         /// <summary>
         /// Closes a non-modal window identified by its id.
@@ -39,11 +44,19 @@
         /// <param name="id">The window unique id.</param>
         /// <param name="cancel">Whether to ask the window to cancel itself.</param>
         /// <returns>False if close was canceled with window option indicating cancellation capacity.</returns>
+        /// <remarks>
+        /// The id is expected to identify an opened window; the result is not defined for any other id.
+        /// If the window may already be closed, use <see cref="ClientWindowServiceExtensions.CloseWindowIfOpened"/>.
+        /// </remarks>
         Boolean CloseWindow(Object id, Boolean cancel);
         /// <summary>
         /// Indicates if the window is opened or not.
         /// </summary>
         /// <param name="id">The window unique id.</param>
+        /// <returns>
+        /// True if a window is currently opened with this id;
+        /// False otherwise, including when the id was never used or when its window has been closed.
+        /// </returns>
         Boolean IsWindowOpened(Object id);
         
         /// <summary>
@@ -61,4 +74,30 @@
         /// </summary>
         Object ViewWorkspaceOverlapSize { get; }
     }
+
+    /// <summary>
+    /// Completes <see cref="IClientWindowService"/> for ids that may not identify an opened window.
+    /// </summary>
+    public static class ClientWindowServiceExtensions
+    {
+        /// <summary>
+        /// Closes a non-modal window if it is opened, and does nothing otherwise.
+        /// </summary>
+        /// <param name="service">The window service.</param>
+        /// <param name="id">The window unique id.</param>
+        /// <param name="cancel">Whether to ask the window to cancel itself.</param>
+        /// <returns>
+        /// False if close was canceled, as for <see cref="IClientWindowService.CloseWindow"/>;
+        /// True if the window was closed or if no window was opened with this id.
+        /// </returns>
+        public static Boolean CloseWindowIfOpened(this IClientWindowService service, Object id, Boolean cancel)
+        {
+            if (!service.IsWindowOpened(id))
+            {
+                return true;
+            }
+
+            return service.CloseWindow(id, cancel);
+        }
+    }
 }
